In the admin player profile properties action, the value arrays for statistics, purchase totals and currency balances are each built by the same hand-written loop, which fills the output variable while it is already assigned. Make this simpler and less repetitive, with identical resulting contents, types and order.

Three outputs, `Statistics_Values`, `ValuesToDate_Values` and `VirtualCurrencyBalances_Values`, go through the same steps. A typed list is made from the dictionary's values, an empty `object[]` of the same size is assigned to the variable, and an index loop then writes each number back through the variable's `Values` property. The loop exists only because an `int[]` or `uint[]` cannot stand in for an `object[]`. It costs five lines each time, and the variable briefly holds an array of nulls.

The typed lists are already there, so `ConvertAll` with `object` as the target type, followed by `ToArray`, expresses the boxing directly and needs no new import. I considered one helper that takes a dictionary and both output arrays. It would have to be generic, because purchase totals are `uint` while the other two are `int`, and it would pull the key handling into the change as well. With the conversion down to a single expression, there is too little left to justify that. Each variable now also receives a finished array, just as `tags` and the key arrays do.

Take statistics with the values 7 and 3. At present `Statistics_Values` first holds two nulls, then 7 and a null, then 7 and 3. With the conversion it is assigned 7 and 3 at once. A purchase total of 250 is boxed as a `uint` today and must stay one; the lambda returns the value unchanged, so no conversion to `int` slips in. `ConvertAll` walks the list from the start, so position i still belongs with key i, and an empty dictionary still gives a zero-length array.

The comment on the statistics values describes allocating an array and boxing in the loop, so it has to be reworded. The one on `ValuesToDate` still holds, since its values are still boxed one by one. A test should pin down matching key and value order for two or more entries, the boxed type of each of the three outputs, and the empty case.

@@ -128,14 +128,10 @@
             List <string> statistics_Keys = new List<string>(statistics.Keys);
             Statistics_Keys.Values = statistics_Keys.ToArray();
             List<int> statistics_Values = new List<int>(statistics.Values);
-            // An int[] cannot be stored as object[], so an object array of the dictionary's size
-            // is allocated and each int is boxed in the loop. With 2 statistics, both arrays get
+            // An int[] cannot be stored as object[], so ConvertAll boxes each int into a list of
+            // objects and ToArray gives the array to store. With 2 statistics, both arrays get
             // length 2 in the same order.
-            Statistics_Values.Values = new object[statistics_Values.Count];
-            for (int i = 0; i < Statistics_Values.Values.Length; i++)
-            {
-                Statistics_Values.Values[i] = statistics_Values[i];
-            }
+            Statistics_Values.Values = statistics_Values.ConvertAll<object>(value => value).ToArray();
 
             // Convert.ToInt32 narrows the amount for the FsmInt. It throws OverflowException above
             // 2,147,483,647 rather than wrapping, and a null boxed value becomes 0.
@@ -147,21 +143,13 @@
             // ValuesToDate holds unsigned amounts, so its values are listed as uint and boxed one
             // by one, as with the statistics.
             List<uint> valuesToDate_Values = new List<uint> (valuesToDate.Values);
-            ValuesToDate_Values.Values = new object[valuesToDate_Values.Count];
-            for (int i = 0; i < ValuesToDate_Values.Values.Length; i++)
-            {
-                ValuesToDate_Values.Values[i] = valuesToDate_Values[i];
-            }
+            ValuesToDate_Values.Values = valuesToDate_Values.ConvertAll<object>(value => value).ToArray();
             tags.Values = _profile.Tags != null ? _profile.Tags.ToArray() : new string[0];
             Dictionary<string, int> virtualCurrencyBalances = _profile.VirtualCurrencyBalances ?? new Dictionary<string, int>();
             List<string> virtualCurrencyBalances_Keys = new List<string>(virtualCurrencyBalances.Keys);
             VirtualCurrencyBalances_Keys.Values = virtualCurrencyBalances_Keys.ToArray();
             List<int> virtualCurrencyBalances_Values = new List<int>(virtualCurrencyBalances.Values);
-            VirtualCurrencyBalances_Values.Values = new object[virtualCurrencyBalances_Values.Count];
-            for (int i = 0; i < VirtualCurrencyBalances_Values.Values.Length; i++)
-            {
-                VirtualCurrencyBalances_Values.Values[i] = virtualCurrencyBalances_Values[i];
-            }
+            VirtualCurrencyBalances_Values.Values = virtualCurrencyBalances_Values.ConvertAll<object>(value => value).ToArray();
 
             // Each campaign attribution is wrapped in a new ScriptableObject, a UnityEngine.Object
             // that a PlayMaker object array can hold. The array is sized from the list first and
